Reading a VLAN setting goes wrong when an element is empty. A self-closing enabled element makes the reader skip whatever comes next, so a following id is silently lost, or the closing CoreXMLStruct tag is missed and reading runs on into later data. A self-closing CoreXMLStruct has the same run-on effect, and an empty id or priority fails with a format error. Empty elements should affect only themselves: enabled becomes false, an empty id or priority keeps its current value, and an empty CoreXMLStruct ends the read with nothing changed. Malformed numbers must still be rejected.

The three property cases all get at their text the same way: they call reader.Read() and then look at reader.Value. That is right for an element with a start tag, some text and an end tag. It is wrong for a self-closing one, because XmlTextReader reports that as a single Element node with no EndElement after it. The extra Read() then lands on a node that belongs to something else, and the loop's own reader.Read() moves past it before the switch ever sees its name.

Take a fresh object and a CoreXMLStruct holding <enabled/><id>00000064</id><priority>05</priority>. Today the enabled case steps onto the id start tag, finds an empty Value and sets Enabled to false. The loop then moves to the text 00000064, which is not an element, so Id stays 0 while Priority becomes 5. No error is raised; the setting is just wrong. With the reader left on the self-closing element, the loop reaches id normally and the result is Enabled false, Id 100, Priority 5.

The order matters too. With <id>00000064</id><enabled/> as the only children, the enabled case consumes the closing CoreXMLStruct tag, which is the tag the read is meant to stop at. The loop carries on into whatever follows, and an id or priority there would overwrite the values just read. DslConfig passes its own reader to VlanConfig.Read, so there is probably more configuration after this element that would be swallowed as well.

The numeric cases fail loudly instead. For <id/> or <id></id> the Value is an empty string, and UInt16.Parse throws a FormatException. I want an empty number to count as not given, which fits the existing rule that a property whose element is missing keeps its current value. Setting it to zero would be the other option, but that invents an id the input never stated. For enabled I keep false, since the comment there already promises that an empty element gives false.

All three cases need the same care, so I put it in one small private method that returns the element's text, or null when there is none. It checks IsEmptyElement before moving, and it also returns null when the next node is the end tag, so both spellings of an empty element behave alike. ReadElementString looks tempting, but it moves past the end tag, and the loop's next Read() would then skip a sibling when no whitespace separates them. That would bring the same fault back in another form.

The method deliberately does not turn every empty Value into null. If id contains a nested element, the node after the start tag is neither text nor an end tag, its Value is empty, and the parse still throws as it does now. Non-hex text and values too large for UInt16 are rejected as before, because the parse call and its number style do not change.

The outer element needs its own check in two places. When the loop meets a self-closing CoreXMLStruct, it has to return before MoveToAttribute, since IsEmptyElement is false once the reader is on an attribute, and a break there would only leave the switch. The other place is the start of the method, because a caller may hand over a reader that already stands on the element or on its name attribute. MoveToElement covers the attribute position and does nothing for a reader that has not started. Returning with the reader still on the empty element is safe for a caller that advances with Read(), which DslConfig probably does, though that should be checked.

Tests should pin the two child orders above, both spellings of an empty id and priority against non-zero starting values, and a self-closing CoreXMLStruct followed by a sibling with its own id. That last case should run both from a stream and from a reader already placed on the element or its attribute. One more test should confirm that non-hex text in id still throws.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a VLAN setting (an enabled flag, an id and a priority) as a small XML element
  * named CoreXMLStruct. Read walks the reader's nodes, fills each property from the text of its
- * child element and stops at the closing CoreXMLStruct tag. Write builds the same element as one
- * string and writes it to the stream as UTF-8. Equals and GetHashCode both work from the same
+ * child element and stops at the closing CoreXMLStruct tag, or at the element itself when it is
+ * self-closing. Write builds the same element as one string and writes it to the stream as
+ * UTF-8. Equals and GetHashCode both work from the same
  * three properties.
  */
 using System;
@@ -35,8 +36,27 @@
             this.Read(reader);
         }
 
+        // Returns the text of the element the reader is on, or null when the element is empty. A
+        // self-closing element has no end tag of its own, so the reader has to stay on it: the
+        // next node already belongs to whatever follows.
+        private static String ReadText(XmlTextReader reader)
+        {
+            if (reader.IsEmptyElement == true)
+                return null;
+            if (reader.Read() == false || reader.NodeType == XmlNodeType.EndElement)
+                return null;
+            return reader.Value;
+        }
+
         public void Read(XmlTextReader reader)
         {
+            // The reader may already stand on the CoreXMLStruct element or on one of its
+            // attributes. If that element is self-closing, none of the nodes after it belong to
+            // this setting.
+            reader.MoveToElement();
+            if (reader.NodeType == XmlNodeType.Element && reader.Name == "CoreXMLStruct" && reader.IsEmptyElement == true)
+                return;
+
             // Child elements are matched by name wherever they appear, so their order does not
             // matter, and a property whose element is missing keeps its current value.
             while(reader.Read())
@@ -46,6 +66,10 @@
                     switch (reader.Name)
                     {
                         case "CoreXMLStruct":
+                            // A self-closing element has no closing tag to stop at. This must be
+                            // checked before the reader moves to an attribute.
+                            if (reader.IsEmptyElement == true)
+                                return;
                             reader.MoveToContent();
                             reader.MoveToAttribute("name");
                             if (reader.ReadAttributeValue() == true && reader.Value != "VlanConfig")
@@ -53,24 +77,23 @@
                             break;
 
                         case "id":
-                            // Read moves onto the element's text node, and that text is parsed as
-                            // hexadecimal, so "00000064" becomes 100.
-                            if (reader.Read() == true)
-                                Id = UInt16.Parse(reader.Value, NumberStyles.HexNumber);
+                            // The text is parsed as hexadecimal, so "00000064" becomes 100. An
+                            // empty element holds no number and is treated like a missing one.
+                            String idText = ReadText(reader);
+                            if (idText != null)
+                                Id = UInt16.Parse(idText, NumberStyles.HexNumber);
                             break;
 
                         case "priority":
-                            if (reader.Read() == true)
-                                Priority = UInt16.Parse(reader.Value, NumberStyles.HexNumber);
+                            String priorityText = ReadText(reader);
+                            if (priorityText != null)
+                                Priority = UInt16.Parse(priorityText, NumberStyles.HexNumber);
                             break;
 
                         case "enabled":
                             // Only the exact text "true" sets the flag; "True", "1" or an empty
                             // element all give false.
-                            if (reader.Read() == true && reader.Value == "true")
-                                this.Enabled = true;
-                            else
-                                this.Enabled = false;
+                            this.Enabled = ReadText(reader) == "true";
                             break;
                     }
                 }
